Slave device operations should fail visibly when a record's DeviceType is neither CI510 nor ModBus. Today such a record only produces an error line in the log. A single add returns an empty id, a single delete returns normally with nothing deleted, and list add and list clear skip the entry and carry on, so callers take incomplete work for success. Each of these operations should end in an exception naming the unrecognized type. A list containing such an entry should be refused as a whole, before any device in it is added or deleted.

The job of this class is to pick a device service from the record's DeviceType. The two known values work. The weakness is what happens when neither matches: all four operations write "无法识别的从站设备类型：" plus the type to the log and then continue as if the work were done. The log is the only trace, and a calling program does not read the log.

The single delete shows it most plainly. With a stored record whose DeviceType is "Foo", the present code reaches the last else, logs the error, then logs "删除完成" and returns. Neither device service is asked to delete anything, so the record is presumably still in the database, yet the method has announced completion and the caller has no sign to the contrary. With the new lines the same record logs the same error and then throws an Exception whose message is "无法识别的从站设备类型：Foo", so the completion line is never reached.

The single add is slightly better, because the documented result for an unknown type is an empty string. A careful caller could test for that, but the value says nothing about the cause, and a careless caller would store it as a device id. I prefer to throw here as well. That is a deliberate change of contract for unrecognized input, so the comment above the method has to say so. For CI510 and ModBus the returned id still comes straight from the device service.

The list operations need more thought, because there is a real choice. One option is to keep going past the bad entry, as now, and throw once the loop has ended. It changes the least, but it leaves the caller with an exception and a half-finished result. After a failed list add, some devices exist and some do not, and repeating the call with a corrected list would probably create the good ones twice.

For clearing, the same option is worse. The recognized devices would already be gone when the exception arrives, and whoever called would be left with neither the old configuration nor a clean slate. So I want to look at all the types first and refuse the list before the first device service call. The types are plain values on tokens already in memory, so reading them ahead of time costs next to nothing and has no side effects.

Concretely, take a list of three entries whose types are SlaveDeviceTypeEnum.CI510, "Foo" and SlaveDeviceTypeEnum.ModBus. Today the list add sends the first and third to their services, logs the second, prints "添加完成" and returns. With the check in front, the second entry is logged, then an Exception with the message "从站设备列表包含无法识别的从站设备类型：Foo" is thrown, and no service has been called. Clearing a stored list with the same three types behaves the same way: none of the three is deleted.

The check belongs in one private method, CheckDeviceTypes, shared by both list operations, since the question is identical for adding and deleting. It walks the whole array instead of stopping at the first problem, for two reasons. Every bad entry still gets its own error line, as it does now, and the exception can name all of them, so someone repairing a list does not discover the faults one call at a time. Once it has passed, the loops can only meet the two known types, so their own error branches would be dead code and I take them out.

A missing DeviceType counts as unrecognized too, because Value<string> gives null and null equals neither known value. In the joined message a null would appear as nothing at all, which is confusing, so I write the word "null" in its place. The single operations simply append the type as the log line does, so there a missing field leaves the text after the colon empty. I compare with the same SlaveDeviceTypeEnum members and the same exact string comparison as the dispatch, so no type can pass the check and then miss both branches.

Some behaviour should stay put. An empty list passes the check and the add loop does nothing. In the clearing path the check sits inside the existing condition on deviceJArray, so a null or empty list skips it just as it skips the loop. A list made up only of known types is dispatched in its original order with the same arguments. An exception from a device service partway through a list still leaves earlier entries processed; that is a different problem, and checking types does not pretend to solve it.

There is one consequence to accept knowingly. If the database already holds a record of an unknown type, clearing the list now fails every time until that record is dealt with, where before it removed the others and left this one behind. I think that is right, because a clear that quietly leaves devices behind is not a clear. Callers that replace one list with another probably run the clear first, so they would now stop before mixing new devices with a leftover one. Whether those callers present the exception sensibly to the user still has to be checked.

I use a plain Exception and not a new type, which keeps the public surface unchanged and asks nothing new of callers. The message reuses the wording of the log line, so the two can be matched easily. Collecting the types calls for List<string>, hence the System.Collections.Generic import, and the description at the head of the file must stop saying that other types are only logged.

Tests should use fake device services that record their calls. The mixed list of three should throw for both add and clear, with no recorded call in either fake, which is what separates checking first from throwing last. Two different unknown types in one list should both appear in the message. A single add and a single delete with "Foo" should throw and reach no service. Finally, a list of known types only should produce the calls in list order, and an empty list should complete quietly.

@@ -1,12 +1,14 @@
 /*
  * Routes slave device operations to the matching device service by the record's DeviceType string:
  * CI510 records go to the CI510 service and ModBus records to the ModBus service, while any other
- * type is only logged as an error. Adding works on JSON supplied by the caller, whereas deleting
- * first fetches the stored record or list from the database module through the event server client
- * and then dispatches each entry. Values captured in a Success callback are read right after
- * Request returns.
+ * type is logged as an error and makes the operation fail with an exception. A list holding such a
+ * type is refused as a whole, before any of its devices is added or deleted. Adding works on JSON
+ * supplied by the caller, whereas deleting first fetches the stored record or list from the
+ * database module through the event server client and then dispatches each entry. Values captured
+ * in a Success callback are read right after Request returns.
  */
 using System;
+using System.Collections.Generic;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -52,8 +54,9 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUI LoggerGUI;
 
-        // Returns the id produced by the chosen device service, or an empty string when DeviceType
-        // matches neither CI510 nor ModBus; param is handed on unchanged to that service.
+        // Returns the id produced by the chosen device service; param is handed on unchanged to that
+        // service. Throws when DeviceType matches neither CI510 nor ModBus, since no device has been
+        // added then.
         public string AddDevice(JToken param, JToken slaveJToken)
         {
             log.Debug("添加从站设备列表...");
@@ -76,6 +79,7 @@
             else
             {
                 log.Error("无法识别的从站设备类型：" + deviceType);
+                throw new Exception("无法识别的从站设备类型：" + deviceType);
             }
             
 
@@ -84,12 +88,40 @@
             return deviceId;
         }
 
+        // Makes sure that every entry of a device list can be dispatched. Each unrecognized type is
+        // logged, and the exception names all of them. It must run before the first device is added
+        // or deleted, so that a refused list leaves nothing half done.
+        private static void CheckDeviceTypes(JArray deviceJArray)
+        {
+            List<string> unrecognizedTypes = new List<string>();
+
+            foreach (JToken deviceJToken in deviceJArray)
+            {
+                string deviceType = deviceJToken.Value<string>("DeviceType");
+                if (deviceType != SlaveDeviceTypeEnum.CI510 && deviceType != SlaveDeviceTypeEnum.ModBus)
+                {
+                    log.Error("无法识别的从站设备类型：" + deviceType);
+                    // A missing field is spelled out, as it would vanish from the joined text.
+                    unrecognizedTypes.Add(deviceType ?? "null");
+                }
+            }
+
+            if (unrecognizedTypes.Count > 0)
+            {
+                throw new Exception("从站设备列表包含无法识别的从站设备类型："
+                    + string.Join(", ", unrecognizedTypes.ToArray()));
+            }
+        }
+
         // Adds every entry of slaveJArray under the same param, one at a time; ids returned by the
-        // device services are discarded, and an unrecognized type is logged and skipped so the
-        // rest of the list is still added.
+        // device services are discarded. A list with an unrecognized type is refused with an
+        // exception before any entry is added.
         public void AddDeviceList(JToken param, JArray slaveJArray)
         {
             log.Debug("添加从站设备列表...");
+
+            // 添加之前先检查所有从站设备的类型
+            CheckDeviceTypes(slaveJArray);
 
             // 遍历从站设备数组
             foreach (JToken slaveJToken in slaveJArray)
@@ -104,10 +136,6 @@
                 {
                     //ModBus从站设备
                     ModBusService.AddDevice(param, slaveJToken);
-                }
-                else 
-                {
-                    log.Error("无法识别的从站设备类型：" + deviceType);
                 }
             }
 
@@ -153,6 +181,8 @@
             else
             {
                 log.Error("无法识别的从站设备类型：" + deviceType);
+                // Nothing has been deleted, so the caller must not take this for success.
+                throw new Exception("无法识别的从站设备类型：" + deviceType);
             }
 
             log.Debug("删除完成");
@@ -196,6 +226,10 @@
             // 从数据库里逐一删除从站设备和相关全局变量
             if (deviceJArray != null && deviceJArray.Count > 0)
             {
+                // 删除之前先检查所有从站设备的类型
+                // An unrecognized type stops the clearing here, with every stored device intact.
+                CheckDeviceTypes(deviceJArray);
+
                 // Each element is a full stored record, passed directly to the device service's
                 // DeleteDevice, so no per-device lookup is needed as in DeleteDevice above.
                 foreach (JToken jToken in deviceJArray)
@@ -211,10 +245,6 @@
                         //ModBus从站设备
                         ModBusService.DeleteDevice(jToken);
                     }
-                    else
-                    {
-                        log.Error("无法识别的从站设备类型：" + deviceType);
-                    }
                 }
             }
 
